The unions and the pointer-holding structs here are hard to scan because every member repeats the same boilerplate. In uVariant_win each of the seventeen pointer members carries its own unsafe modifier. Neighbouring members of one type, such as ms, sample, cb and ticks, are each spelled out with their own attribute and type. Say each of these facts once per type or per run of like members, keeping separately documented members separate. Field names, types, order, offsets and sizes must stay exactly as they are, so that everything using these structs compiles and reads the same bytes.

These types have no behaviour. Their whole job is to state a layout, so the only thing a reader does with them is check names, types and offsets against the SDK. Anything that is written many times without adding a fact gets in the way of that check, and two things are written far too often: the unsafe modifier, and the offset-and-type pair in front of neighbouring members that have the same type.

The clearest case is uVariant_win. From punkVal down to byref there are seventeen pointer members, and each one says unsafe for itself. The modifier tells the reader nothing that the asterisk does not already say. The thunk union does the same with ForwarderString, _Function and AddressOfData, and there the one member without the modifier, Ordinal, looks special only because it is a plain uint.

C# allows unsafe on the type declaration, where it makes the whole body an unsafe context. That is exactly what is needed here, since the modifier is only a permission for the source text inside it. It is not part of the type's identity, and it puts no new demand on code that names the type. The program has a public field of type uVariant_win named uVariant in another struct, and that declaration keeps compiling without becoming unsafe itself, because naming a struct that contains pointers is not a pointer operation.

I apply the same rule to icon_win, smpte_win and wmf_win, although each has only one unsafe member and so saves nothing by count. If the two pointer-heavy unions put the modifier on the type and the small structs keep it on the field, the next person has to work out which convention applies. With one convention, the declaration line alone tells whether a type holds raw pointers or a fixed buffer. The remark on hicon, that code touching the struct needs an unsafe context, also reads naturally next to a declaration that says so.

The second repetition is in runs of like members. In u_winmmtime, ms, sample, cb and ticks are four names for one uint at offset 0, yet they take four attributes and four type names to say so. A single field declaration can carry several names, and an attribute on it applies to every one of them, so FieldOffset(0) is still recorded for each. Writing the four names side by side also shows the point of the union better: they are aliases, and they differ in name alone.

The pointer members need one moment of care, because this syntax differs from C. In C an asterisk belongs to the single declarator after it, so a list of names after a pointer type would make only the first a pointer. In C# the asterisk belongs to the type, so punkVal and pdispVal in one declaration are both void*, and the same holds for pbstrVal, ppunkVal, ppdispVal and pparray. Had it worked as in C, the compiler would reject the rest as void fields, so there is no quiet way for this to go wrong.

I only join members that already stand next to each other. Explicit layout would let me gather all members of one type in a union wherever they sit, since position in the source does not decide the offset. But that would change the order in which the fields are declared, which reflection can observe, and it would make comparison with the SDK listing harder. Keeping the order means no such question arises.

The order matters for a stronger reason in the structs that are not unions. smpte_win is laid out sequentially with Pack = 1, so its declaration order is its layout. Names in one declaration are laid out in the order they are written, so hour, min, sec, frame, fps and dummy keep bytes 0 to 5 and pad keeps bytes 6 and 7. The existing comment that six single-byte fields plus two bytes total 8 therefore remains true. The two extents in wmf_win likewise still follow hmeta, with xExt before yExt.

Documentation comments set the other limit on joining. A comment above a shared declaration is attached to every name in it. That suits the comment in u_winmmtime, which speaks of all four counters, and the one in uCHAR_win, which speaks of both members. It would not suit byref, whose comment calls it an untyped pointer that aliases every other pointer member. Although byref is also void* and comes straight after pparray, I leave it as its own declaration so that the comment describes it alone. The VariantBool remark stays under pbool as well.

I considered going further and replacing aliases with properties over one stored field, for example sample returning ms. That would cut repetition too, but it is not a compatible change: a property cannot have its address taken or be passed by ref, and reflection would no longer find a field. For types meant to mirror native memory, real fields at real offsets are the right form, so I keep every member a field.

A concrete value shows that nothing moves. Take a u_winmmtime and set ms to 0x04030201. Under the present lines sample, cb and ticks all read 0x04030201, because each sits at offset 0, and on little-endian hardware smpte reads hour 1, min 2, sec 3 and frame 4, as the comment says. Under the new lines the four names share one attribute, each still gets offset 0, and every one of those reads gives the same answer.

The two-member case behaves the same way. Setting AsciiChar to 65 in uCHAR_win makes UnicodecHAR read 65 today, since both are a byte at offset 0. Once the two names share a declaration, both are still a byte at offset 0, and the read is still 65. If the attribute reached only the first name, the second would have no offset in an explicit-layout type, and the compiler refuses that, so a mistake here would also stop the build.

The VOStruct arguments need no attention. They state figures such as 8 and 1 for smpte_win or 8 and 8 for uVariant_win, and since neither the set of members nor any type or offset changes, whatever those figures mean to their reader is as right or wrong as before. I leave the StructLayout attributes alone for the same reason.

A test worth having would pin the layout rather than the spelling. It would write 0x04030201 to ms and read it back through sample, cb and ticks, check that a smpte_win occupies 8 bytes with fps at offset 4, and store a pointer in punkVal and compare it with pdispVal, pbstrVal, pparray and byref. It would also compare the field names reported by reflection with the expected list, so that a name dropped while joining a run is noticed. Beyond that, a full build is the main check, because code elsewhere that uses these members by name will probably cover most of them.

@@ -15,14 +15,14 @@
 {
     // <summary>SDK struct PICTDESC.icon</summary>
     [VOStruct(4, 4)]
-    public struct icon_win
+    public unsafe struct icon_win
     {
 
         /// <summary>
         /// A raw pointer field, so any code touching this struct needs an unsafe context, and its
         /// width follows the process bitness.
         /// </summary>
-        public unsafe void* hicon;
+        public void* hicon;
 
     }
 
@@ -64,26 +64,16 @@
     // <summary>SDK struct SMPTE</summary>
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
     [VOStruct(8, 1)]
-    public struct smpte_win
-    {
-
-        public byte hour;
-
-        public byte min;
-
-        public byte sec;
-
-        public byte frame;
-
-        public byte fps;
-
-        public byte dummy;
+    public unsafe struct smpte_win
+    {
+
+        public byte hour, min, sec, frame, fps, dummy;
 
         /// <summary>
         /// The six single-byte fields plus these two bytes total 8, matching the 8 in VOStruct(8,
         /// 1); a fixed buffer also requires unsafe code.
         /// </summary>
-        public unsafe fixed byte pad[2];
+        public fixed byte pad[2];
 
     }
     // <summary>SDK struct tagCALPOLESTR</summary>
@@ -118,7 +108,7 @@
     // <summary>SDK union u1</summary>
     [StructLayout(LayoutKind.Explicit)]
     [VOStruct(4, 4)]
-    public struct u1_winIMAGE_THUNK_DATA
+    public unsafe struct u1_winIMAGE_THUNK_DATA
     {
 
         /// <summary>
@@ -126,16 +116,16 @@
         /// stored.
         /// </summary>
         [FieldOffset(0)]
-        public unsafe byte* ForwarderString;
-
-        [FieldOffset(0)]
-        public unsafe uint* _Function;
+        public byte* ForwarderString;
+
+        [FieldOffset(0)]
+        public uint* _Function;
 
         [FieldOffset(0)]
         public uint Ordinal;
 
         [FieldOffset(0)]
-        public unsafe _WINIMAGE_IMPORT_BY_NAME* AddressOfData;
+        public _WINIMAGE_IMPORT_BY_NAME* AddressOfData;
 
     }
 
@@ -149,10 +139,7 @@
         /// Both members are one byte at offset 0, so writing AsciiChar also changes UnicodecHAR.
         /// </summary>
         [FieldOffset(0)]
-        public byte UnicodecHAR;
-
-        [FieldOffset(0)]
-        public byte AsciiChar;
+        public byte UnicodecHAR, AsciiChar;
 
     }
 
@@ -218,7 +205,7 @@
     // <summary>SDK union uVariant</summary>
     [StructLayout(LayoutKind.Explicit)]
     [VOStruct(8, 8)]
-    public struct uVariant_win
+    public unsafe struct uVariant_win
     {
 
         [FieldOffset(0)]
@@ -260,59 +247,47 @@
         public __Psz bstrVal;
 
         [FieldOffset(0)]
-        public unsafe void* punkVal;
-
-        [FieldOffset(0)]
-        public unsafe void* pdispVal;
-
-        [FieldOffset(0)]
-        public unsafe _winSAFEARRAY* parray;
-
-        [FieldOffset(0)]
-        public unsafe int* plVal;
-
-        [FieldOffset(0)]
-        public unsafe byte* pbVal;
-
-        [FieldOffset(0)]
-        public unsafe short* piVal;
-
-        [FieldOffset(0)]
-        public unsafe float* pfltVal;
-
-        [FieldOffset(0)]
-        public unsafe double* pdblVal;
-
-        [FieldOffset(0)]
-        public unsafe short* pbool;
+        public void* punkVal, pdispVal;
+
+        [FieldOffset(0)]
+        public _winSAFEARRAY* parray;
+
+        [FieldOffset(0)]
+        public int* plVal;
+
+        [FieldOffset(0)]
+        public byte* pbVal;
+
+        [FieldOffset(0)]
+        public short* piVal;
+
+        [FieldOffset(0)]
+        public float* pfltVal;
+
+        [FieldOffset(0)]
+        public double* pdblVal;
+
+        [FieldOffset(0)]
+        public short* pbool;
         //VariantBool
 
         [FieldOffset(0)]
-        public unsafe int* pscode;
-
-        [FieldOffset(0)]
-        public unsafe _winCY* pcyVal;
-
-        [FieldOffset(0)]
-        public unsafe double* pdate;
-
-        [FieldOffset(0)]
-        public unsafe void* pbstrVal;
-
-        [FieldOffset(0)]
-        public unsafe void* ppunkVal;
-
-        [FieldOffset(0)]
-        public unsafe void* ppdispVal;
-
-        [FieldOffset(0)]
-        public unsafe void* pparray;
+        public int* pscode;
+
+        [FieldOffset(0)]
+        public _winCY* pcyVal;
+
+        [FieldOffset(0)]
+        public double* pdate;
+
+        [FieldOffset(0)]
+        public void* pbstrVal, ppunkVal, ppdispVal, pparray;
 
         /// <summary>
         /// An untyped pointer that aliases every other pointer member in this union.
         /// </summary>
         [FieldOffset(0)]
-        public unsafe void* byref;
+        public void* byref;
 
     }
 
@@ -383,16 +358,7 @@
         /// so ms 0x04030201 reads as hour 1, min 2, sec 3, frame 4 on little-endian hardware.
         /// </summary>
         [FieldOffset(0)]
-        public uint ms;
-
-        [FieldOffset(0)]
-        public uint sample;
-
-        [FieldOffset(0)]
-        public uint cb;
-
-        [FieldOffset(0)]
-        public uint ticks;
+        public uint ms, sample, cb, ticks;
 
         [FieldOffset(0)]
         public smpte_win smpte;
@@ -444,17 +410,15 @@
 
     // <summary>SDK struct WMF</summary>
     [VOStruct(12, 4)]
-    public struct wmf_win
+    public unsafe struct wmf_win
     {
 
         /// <summary>
         /// A raw handle pointer followed by the two extents, xExt and yExt.
         /// </summary>
-        public unsafe void* hmeta;
-
-        public int xExt;
-
-        public int yExt;
+        public void* hmeta;
+
+        public int xExt, yExt;
 
     }
 
